When the application configuration file turns out to be corrupted, it is deleted and a blank one takes its place, so every setting in it is lost even if only one entry was damaged. Recovery is also uneven: reading a setting copes with damaged settings, while writing one lets the configuration error escape to the caller. Keep the most recent corrupted file beside the configuration file so its values can still be looked up, and have writes recover as reads do. If the file cannot be kept, recovery should carry on as it does today.

The configuration file can turn out to be damaged at two different moments. The first is when it is opened in the constructor, where a ConfigurationErrorsException is taken as a sign of corruption. The second is later, when the appSettings section is actually used, because the framework parses a section only when something asks for it. A file can therefore be well-formed enough to open and still fail on the first touch of AppSettings.

Both recovery paths respond in the same way: they call File.Delete and then reopen the path, which yields a blank configuration. Nothing is kept. That is a heavy price when the damage is one mistyped attribute, because all the healthy entries around it vanish too, and whoever wants to restore them has nothing left to read.

SetSetting has no such recovery at all. It checks that configFile is not null and then goes straight to configFile.AppSettings.Settings.AllKeys with no handler around it. With a damaged section, that access throws a ConfigurationErrorsException out to the caller. Whether the application copes then depends on whether it happens to read a setting before it writes one, which is a poor thing to depend on.

Take a file whose appSettings holds a good entry, Volume with value 7, and a bad one, Theme with the attribute misspelled as valeu. It is well-formed XML, so I expect it to open without complaint. Today GetSetting("Volume", "5") hits the section error, deletes the file and returns "5", and the 7 is gone for good. With the new code the call still returns "5", but a file with the same path plus the suffix .corrupted holds the old text, including the 7.

For the same file, SetSetting("Volume", "9") today throws at the AllKeys check and leaves the damaged file where it is, so the next write fails in the same way. Under the new lines the section error is caught, the damaged file is copied, a blank configuration is opened, and Volume is added with "9" before the method goes on to its save. The caller sees an ordinary successful write, and the old entries remain in the copy.

I considered salvaging the healthy entries automatically by reading the damaged file as XML and carrying over what still parses. I decide against it. It would mean guessing which parts of a broken file to trust, and a half-restored configuration can be harder to diagnose than a blank one with the evidence beside it. Keeping the file solves the loss without making the class an XML repair tool.

The name of the kept file is the configuration path plus a fixed suffix, held in one constant. A timestamp in the name would preserve every damaged file, but an installation that keeps getting corrupted would then gather files that nobody cleans up. One copy, overwritten each time, is bounded and easy to find. The cost is that a second corruption replaces the first copy, so anyone who wants the older values has to fetch them before that happens.

I copy the file and then delete it, rather than moving it. File.Move here would need the previous copy deleted first, and if the move then failed, for example because the file is locked, the older copy would have been sacrificed for nothing. File.Copy with overwrite should fail on opening a locked source before it touches the destination. It also leaves the File.Delete step in place as the thing that clears the path, so that part of the recovery keeps its meaning.

The copy has to be a best effort. If the disk is full or the folder refuses a new file, the application should still start, because it does so today as long as the delete succeeds. So the copying method catches every exception and traces it, and recovery moves on to the delete. It also checks that the file exists first, since the file may have disappeared in the meantime and that does not deserve an error in the trace.

The failure of the delete itself needs care. In GetSetting the delete stands outside the inner try, so an exception from it reaches the caller and configFile is not set to null; only a failed reopen does that. I keep this split in the shared recovery method, with the delete before its try block, so reads behave as they do now in both cases. In the constructor the surrounding try still covers everything, so a failure still ends in an exception there. The one difference is that a failed reopen is traced by the shared method as well as by the constructor, which is harmless.

The recovery in GetSetting deletes configFile.FilePath while the constructor deletes configFilePath. In the shared method I use configFilePath, because in the constructor no Configuration object exists yet. The constructor documents its argument as a full path, and the reopen already uses that same field, so both should point at the same file.

In SetSetting I guard only the retrieval of the settings collection and not the add or the update. Those could in principle throw a ConfigurationErrorsException for a different reason, such as an entry locked by a parent configuration, and discarding the file would not cure that. Holding the collection in a local variable makes the boundary clear: once it has been obtained, the section has been parsed. If the section still fails after the blank file is opened, the fault probably lies in a parent configuration, and the exception reaches the caller as it does now.

Opening the mapped file is written out three times, and SetSetting would otherwise need a fourth. I therefore put the opening in one method and the copy, delete and reopen sequence in another, so that the constructor, reads and writes cannot drift apart. The existing trace messages about deleting and removing the file remain true, so I leave them alone. The comments that describe the class and its public methods do need to mention the kept copy, since a new file can now appear in the folder.

Tests should use a temporary folder and cover a file that is not well-formed as well as one with a bad entry in appSettings. For the first, constructing the object should succeed and the copy should match the damaged bytes. For the second, a read should return the default and leave the copy, and a write made before any read should not throw and should be readable through a fresh object. Two further cases matter: a second corruption should replace the earlier copy, and a directory placed at the copy's path should make the copying fail while recovery still completes.

@@ -9,6 +9,10 @@
     /// An internal class used to wrap reading from and writing to an application
     /// configuration file (e.g. WebExtensions.exe.config)
     /// </summary>
+    /// <remarks>
+    /// When the file turns out to be corrupted it is replaced by a blank configuration,
+    /// and a copy of the most recent corrupted file is kept next to it.
+    /// </remarks>
     class ConfigFile
     {
         /// <summary>
@@ -17,6 +21,11 @@
         private readonly string configFilePath;
 
         /// <summary>
+        /// Appended to the configuration file path to name the copy of a corrupted file
+        /// </summary>
+        private const string CorruptedCopySuffix = ".corrupted";
+
+        /// <summary>
         /// The opened configuration file
         /// </summary>
         private Configuration configFile;
@@ -24,7 +33,8 @@
         /// <summary>
         /// Create an object for reading/writing to an application configuration file.
         /// If the file at the location provided does not exist, it will be created
-        /// for you.
+        /// for you. If it is corrupted, a copy is kept next to it and a blank
+        /// configuration takes its place.
         /// </summary>
         /// <param name="configFilePath">Full path (e.g. c:\path\to\my.config)</param>
         public ConfigFile(string configFilePath)
@@ -33,12 +43,7 @@
             try
             {
                 // Try and open the file as given
-                var CFM = new ExeConfigurationFileMap
-                {
-                    ExeConfigFilename = this.configFilePath
-                };
-
-                configFile = ConfigurationManager.OpenMappedExeConfiguration(CFM, ConfigurationUserLevel.None);
+                configFile = OpenConfigurationFile();
             }
             catch (ConfigurationErrorsException configException)
             {
@@ -46,14 +51,8 @@
                 Trace.TraceError("Error opening config - probably corrupted, deleting and recreating. Exception Caught: {0}", configException.ToString());
                 try
                 {
-                    // Just delete it and try and reopen with a blank configuration
-                    File.Delete(configFilePath);
-                    var CFM = new ExeConfigurationFileMap
-                    {
-                        ExeConfigFilename = this.configFilePath
-                    };
-
-                    configFile = ConfigurationManager.OpenMappedExeConfiguration(CFM, ConfigurationUserLevel.None);
+                    // Keep a copy, delete it and try and reopen with a blank configuration
+                    RecreateConfigurationFile();
                 }
                 catch (Exception ex)
                 {
@@ -73,7 +72,9 @@
         }
 
         /// <summary>
-        /// Sets a setting in the configuration file and ensure that it gets saved
+        /// Sets a setting in the configuration file and ensure that it gets saved.
+        /// If the existing settings are corrupted, a copy of the file is kept and the
+        /// setting is stored in a blank configuration.
         /// </summary>
         /// <param name="settingKey">the name of the setting</param>
         /// <param name="value">The value to be associated with the key</param>
@@ -81,15 +82,28 @@
         {
             if (configFile != null)
             {
-                if (!configFile.AppSettings.Settings.AllKeys.Contains(settingKey))
+                KeyValueConfigurationCollection settings;
+                try
+                {
+                    // The settings are only parsed when first used, so corruption can show up here
+                    settings = configFile.AppSettings.Settings;
+                }
+                catch (ConfigurationErrorsException configException)
+                {
+                    Trace.TraceError("Exception in configuration file {0} - file is likely corrupted, removing it. Exception Caught: {1}", this.configFilePath, configException.ToString());
+                    RecreateConfigurationFile();
+                    settings = configFile.AppSettings.Settings;
+                }
+
+                if (!settings.AllKeys.Contains(settingKey))
                 {
                     // Not defined yet - add it
-                    configFile.AppSettings.Settings.Add(settingKey, value);
+                    settings.Add(settingKey, value);
                 }
                 else
                 {
                     // Already defined - update it
-                    configFile.AppSettings.Settings[settingKey].Value = value;
+                    settings[settingKey].Value = value;
                 }
 
                 try
@@ -108,7 +122,9 @@
         }
 
         /// <summary>
-        /// Reads a given setting (key in the configuration file)
+        /// Reads a given setting (key in the configuration file).
+        /// If the settings are corrupted, a copy of the file is kept, a blank
+        /// configuration takes its place and the default value is returned.
         /// </summary>
         /// <param name="settingKey">The key for the setting</param>
         /// <param name="defaultValue">The default value to return if the configuration file can't be accessed or the setting isn't defined</param>
@@ -139,24 +155,7 @@
                 catch (ConfigurationErrorsException)
                 {
                     Trace.TraceError("Exception in configuration file {0} - file is likely corrupted, removing it", this.configFilePath);
-                    File.Delete(configFile.FilePath);
-
-                    // Try and re-create the file
-                    try
-                    {
-                        var CFM = new ExeConfigurationFileMap
-                        {
-                            ExeConfigFilename = this.configFilePath
-                        };
-
-                        configFile = ConfigurationManager.OpenMappedExeConfiguration(CFM, ConfigurationUserLevel.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex, "Failed to recreate the corrupted configuration file");
-                        configFile = null;
-                        throw;
-                    }
+                    RecreateConfigurationFile();
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +164,63 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Open the configuration file. A missing file opens as a blank configuration.
+        /// </summary>
+        /// <returns>The opened configuration</returns>
+        private Configuration OpenConfigurationFile()
+        {
+            var CFM = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = this.configFilePath
+            };
+
+            return ConfigurationManager.OpenMappedExeConfiguration(CFM, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Replace a corrupted configuration file with a blank configuration, keeping a
+        /// copy of the corrupted file where possible
+        /// </summary>
+        private void RecreateConfigurationFile()
+        {
+            CopyCorruptedFile();
+            File.Delete(configFilePath);
+
+            // Try and re-create the file
+            try
+            {
+                configFile = OpenConfigurationFile();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, "Failed to recreate the corrupted configuration file");
+                configFile = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy the corrupted configuration file, replacing any earlier copy.
+        /// A failure is only traced, so that it never prevents the recovery.
+        /// </summary>
+        private void CopyCorruptedFile()
+        {
+            string copyPath = configFilePath + CorruptedCopySuffix;
+            try
+            {
+                if (File.Exists(configFilePath))
+                {
+                    File.Copy(configFilePath, copyPath, true);
+                    Trace.TraceWarning("Kept a copy of the corrupted configuration file as {0}", copyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to keep a copy of the corrupted configuration file. Exception caught: {0}", ex.ToString());
+            }
         }
 
         /// <summary>
